The setup simulation gets its drive counts wrong when the requested number of hot spares differs from what the array already has. Surplus spares are credited to the largest available capacity, whatever size they really are. Spares of a capacity with no available drives are not counted at all, and on an array with no available drives surplus spares are never offered for volumes. The estimate should count every existing spare towards the requested total and return surplus spares at their true capacity, keeping the largest as spares. Otherwise users plan around capacity they will not get.

The simulation has to answer one question before it can size anything: how many drives of each capacity are left for volume groups once the requested number of hot spares is satisfied. SimulateSpareDiskAssignment answers it by copying avDriveCapacityMap into diskmap, summing existing spares into nrAvailHotSpares, and applying the difference between settings.HotSpareCount and that sum to a single entry, the one keyed by avDriveMaxCapacity. The requested number is therefore treated as a total for the array, not as an addition, and I keep that meaning.

The first fault is in how a negative difference is handled. Only a positive difference is checked against the available drives; a negative one falls through to the subtraction, where it is cast to uint. In an unchecked context, which is the C# default and probably what this project builds with, subtracting that wrapped value adds the surplus to the entry. So surplus spares do come back, but always as drives of the largest available capacity, and they do so through wraparound instead of a stated rule.

An example shows the size of the error. Take ten available drives of 8,000,000 MB, three available drives of 2,000,000 MB, three spares of 2,000,000 MB, and a request for one spare. The present code finds three spares, gets a difference of minus two, and turns the 8,000,000 MB entry from 10 into 12 while the 2,000,000 MB entry stays at 3. Two small drives have become two large ones, which puts 16,000,000 MB of raw capacity into the estimate where only 4,000,000 MB exists.

With the new rule the same input leaves 10 drives at 8,000,000 MB and raises the 2,000,000 MB entry from 3 to 5. The raw capacity added is exactly that of the two drives released. It matters for more than the sum, because the drive count per capacity also decides whether a volume group can be formed at all, so a misplaced drive can distort both sides of the estimate.

The second fault is in the counting. The sum of existing spares is built inside the loop over available drives, so a spare is noticed only if some available drive has the same capacity. With ten available drives of 8,000,000 MB, two spares of 4,000,000 MB, no available drive of that size, and a request for two spares, the present code counts zero, computes a difference of two, and cuts the large entry from 10 to 8. The array would end up holding four spares when two were asked for. The new code counts two, finds nothing missing, and leaves the entry at 10.

The third gap is the early return when avDriveCapacityMap is empty. It is reasonable when more spares are wanted, since no drive can become one, but it also discards the opposite case. An array with no available drives, six spares and a request for one could release five drives, yet diskmap stays empty. Under the new flow those five appear under their own capacity. The early exit survives only on the path that takes drives, so a request for more spares on such an array still returns true with an empty diskmap, as it does now.

Releasing needs a rule for which spares go first when their sizes differ. I release the smallest first. A spare can only stand in for a drive no larger than itself, so the large ones are the most useful to keep. Releasing the largest first would give a more flattering capacity figure but leave an array whose remaining spares may not cover its biggest drives. The order has to come from the capacities themselves, so I sort the keys of hotSpareCapacityMap and do not rely on dictionary enumeration order, which is not a contract.

The smallest fix would be to guard the negative branch so that it releases nothing. That removes the inflated figure but replaces it with an estimate that ignores drives the user has explicitly freed by asking for fewer spares. Keeping one signed number applied to one entry cannot work either, because a surplus may span several capacities. Taking and releasing are different operations, so I give each its own method and let SimulateSpareDiskAssignment only fill diskmap, count the spares and choose between them.

On the taking side I change nothing about the policy. Missing spares still come only from the largest available capacity, and the answer is still false when that entry has too few drives. Spilling over to the next smaller capacity is tempting, but it would silently produce spares that cannot cover the largest drives, and it is a separate decision. The largest key is looked up in diskmap, which at that moment holds only available drives, so the choice matches today's.

Counting all spares does have one consequence worth stating. Since the count of existing spares can only grow compared with today, the number of missing ones can only shrink, so some requests that are refused now will be accepted. One available drive of 8,000,000 MB with two spares of 4,000,000 MB and a request for two is refused today because two exceeds one; afterwards it passes with nothing to take. No request that succeeds now starts to fail. Small spares already count today whenever an available drive happens to share their size, so this makes the rule uniform, not looser in kind.

Releasing needs an add-or-increment on a map of drives per capacity, because the released capacity may or may not be present among the available drives. Init already spells out that same operation twice, once for available drives and once for hot spares. I would rather have one small helper, AddDrives, serve all three than write a third copy. It relies on TryGetValue leaving zero in its out value for a missing key, so a first drive yields 1 and later ones increment, exactly as the two branches do today. The increments of nrTotalDrives stay where they are.

The simulation must not disturb the maps that Init filled, because a user will probably try several settings in a row on the same object. The program creates the object and runs Init on it with the collected array data, so later simulations depend on those counts staying intact. The new code only reads hotSpareCapacityMap and avDriveCapacityMap and writes to diskmap. The amount released is bounded by each entry with Math.Min, so no more drives can come back than exist as spares.

The comments need to follow. The one above the call in SimulateSetup says that with no available drives only the baseline is returned, which is no longer true once surplus spares can be released, and the file header should say what the spare step now decides. I also state at SimulateSetup that the spare count is a total, and at hotSpareCapacityMap that every entry counts, since both are easy to misread.

Tests should pin the mixed-size release from the first example, spares whose capacity has no available drives both when the request equals the existing count and when it is lower, and the array with spares but no available drives. A surplus spanning two spare sizes should show the smaller emptied first. Alongside those, a request above the existing count should still draw from the largest available capacity and still fail when it asks for one drive too many, and running the same simulation twice should give the same result.

@@ -3,7 +3,9 @@
  * would yield. Init must run first. It counts available and hot-spare drives per drive capacity
  * into avDriveCapacityMap and hotSpareCapacityMap, sums used and free capacity, and derives one
  * RAID state for all pools. It also picks the current and alternate controller slots and decides
- * multipathing. SimulateSetup then reads those maps through SimulateSpareDiskAssignment, splits
+ * multipathing. SimulateSetup then reads those maps through SimulateSpareDiskAssignment, which
+ * takes missing hot spares from the largest available drives or gives surplus ones back at their
+ * own capacity. SimulateSetup then splits
  * each capacity's drives into groups with ComputeVolumeGroups, sizes each group with
  * ComputeVolumeGroupCapacity and counts LUNs with GetVolumeCount.
  */
@@ -79,11 +81,14 @@
         public Dictionary<uint, uint> avDriveCapacityMap = new Dictionary<uint, uint>();
         /// <summary>
         /// Same keying for hot-spare drives; a drive flagged both available and hot spare is
-        /// counted only in avDriveCapacityMap.
+        /// counted only in avDriveCapacityMap. SimulateSetup counts every entry as existing spares,
+        /// whether or not drives of the same capacity are available.
         /// </summary>
         public Dictionary<uint, uint> hotSpareCapacityMap = new Dictionary<uint, uint>();/// key: diskCapacityMB, value:nrDrives
 
         //Simulate setup with new parameters
+        //settings.HotSpareCount is the wanted total for the array, including the existing hot spares;
+        //a total below the existing number frees the surplus spares for volume groups
         public bool SimulateSetup(SetupSettings settings, out ISimulatedStorage result)
         {
             // The out value is created before any check, so callers get a non-null result even
@@ -106,9 +111,10 @@
 
             Dictionary<uint, uint> diskmap = new Dictionary<uint, uint>();
 
-            // diskmap receives per-capacity drive counts minus the extra requested spares; false
-            // means the largest capacity has too few drives. With no available drives it stays
-            // empty and only the baseline above is returned.
+            // diskmap receives the available drives per capacity, minus the extra requested spares
+            // or plus the surplus ones; false means the largest available capacity has too few
+            // drives. With neither available drives nor surplus spares it stays empty and only the
+            // baseline above is returned.
             if (!SimulateSpareDiskAssignment(settings, diskmap))
                 return false;
 
@@ -133,51 +139,72 @@
             return true;
         }
 
+        /// <summary>
+        /// Fills diskmap with the drives per capacity that are left for volume groups once the
+        /// requested number of hot spares is met. The maps filled by Init are only read.
+        /// </summary>
         private bool SimulateSpareDiskAssignment(SetupSettings settings, Dictionary<uint, uint> diskmap)
         {
+            foreach (KeyValuePair<uint, uint> driveCapMap in avDriveCapacityMap)
+                AddDrives(diskmap, driveCapMap.Key, driveCapMap.Value);
+
+            // Every existing spare counts, also those of a capacity without available drives.
+            uint nrExistingHotSpares = 0;
+            foreach (KeyValuePair<uint, uint> spareCapMap in hotSpareCapacityMap)
+                nrExistingHotSpares += spareCapMap.Value;
+
+            int nrMissingHotSpares = (int)settings.HotSpareCount - (int)nrExistingHotSpares;
+
+            if (nrMissingHotSpares > 0)
+                return AssignHotSpares((uint)nrMissingHotSpares, diskmap);
+
+            if (nrMissingHotSpares < 0)
+                ReleaseHotSpares((uint)(-nrMissingHotSpares), diskmap);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns surplus hot spares to diskmap under their own capacity. The smallest go first,
+        /// because a large spare can replace more of the drives in the array.
+        /// </summary>
+        private void ReleaseHotSpares(uint nrDrives, Dictionary<uint, uint> diskmap)
+        {
+            List<uint> spareCapacities = new List<uint>(hotSpareCapacityMap.Keys);
+            spareCapacities.Sort();
+
+            foreach (uint capacityMB in spareCapacities)
+            {
+                if (nrDrives == 0)
+                    break;
+
+                uint nrReleased = Math.Min(nrDrives, hotSpareCapacityMap[capacityMB]);
+                AddDrives(diskmap, capacityMB, nrReleased);
+                nrDrives -= nrReleased;
+            }
+        }
+
+        /// <summary>
+        /// Takes missing hot spares from the largest capacity in diskmap. For example, 3 requested
+        /// with 1 existing takes 2 drives, so 10 becomes 8. Returns false if there are too few.
+        /// </summary>
+        private static bool AssignHotSpares(uint nrDrives, Dictionary<uint, uint> diskmap)
+        {
             // No available drives means nothing can become a spare, and diskmap stays empty.
-            if(avDriveCapacityMap.Count == 0)
+            if (diskmap.Count == 0)
                 return true;
 
-            uint nrAvailHotSpares = 0;
-            uint avDriveMaxCapacity = 0;
-            
-            // Copies each capacity's available count into diskmap while tracking the largest
-            // capacity, and sums existing hot spares only for capacities that also have available
-            // drives.
-            foreach( KeyValuePair<uint, uint> driveCapMap in avDriveCapacityMap)
-            {
-                uint capacityMB = driveCapMap.Key;
-
-                if (avDriveMaxCapacity < capacityMB)
-                    avDriveMaxCapacity = capacityMB;
-
-                uint driveCount = driveCapMap.Value;
-                if(hotSpareCapacityMap.TryGetValue(capacityMB, out uint hsCount))
-                {
-                    nrAvailHotSpares += hsCount;
-                }
-                if (!diskmap.ContainsKey(capacityMB))
-                    diskmap.Add(capacityMB, driveCount);
-                else
-                    diskmap[capacityMB] = driveCount;
-            }
-
-            //Compute the number of hot spares to convert form drives to volume groups
-            int nrAssignedHotSpares = (int)settings.HotSpareCount - (int)nrAvailHotSpares;
-
-            // A positive difference means more spares are requested than exist. For example, 3
-            // requested with 1 existing takes 2 drives from the largest capacity, so 10 becomes 8.
-            if (nrAssignedHotSpares == 0)
-                return true;
-
-            // Spares are drawn only from the largest capacity; that key is always in diskmap
-            // because it came from the same map.
-            if( (nrAssignedHotSpares > 0) && ((uint)nrAssignedHotSpares > diskmap[avDriveMaxCapacity]))
+            uint maxCapacityMB = 0;
+            foreach (uint capacityMB in diskmap.Keys)
+            {
+                if (maxCapacityMB < capacityMB)
+                    maxCapacityMB = capacityMB;
+            }
+
+            if (nrDrives > diskmap[maxCapacityMB])
                 return false; //  not enough drives were available
-            
-            if(diskmap.TryGetValue(avDriveMaxCapacity, out uint nrDrivesAtMaxCapacity))
-                diskmap[avDriveMaxCapacity] = nrDrivesAtMaxCapacity - (uint)nrAssignedHotSpares;
+
+            diskmap[maxCapacityMB] -= nrDrives;
             
             return true;
         }
@@ -220,17 +247,12 @@
                 // nrTotalDrives.
                 if (drive.available)
                 {
-                    if (!avDriveCapacityMap.TryGetValue(capacityMB, out uint v))
-                        avDriveCapacityMap.Add(capacityMB, 1);
-                    else
-                        avDriveCapacityMap[capacityMB] = v + 1;
+                    AddDrives(avDriveCapacityMap, capacityMB, 1);
                     ++nrTotalDrives;
                 }
                 else if (drive.hotSpare)
                 {
-                    if (!hotSpareCapacityMap.TryGetValue(capacityMB, out uint v))
-                        hotSpareCapacityMap.Add(capacityMB, 1);
-                    else hotSpareCapacityMap[capacityMB] = v + 1;
+                    AddDrives(hotSpareCapacityMap, capacityMB, 1);
                     ++nrTotalDrives;
                 }
             }
@@ -355,6 +377,15 @@
                     graph.sa.hostSpecificVals.Count > 0 &&
                     graph.sa.defaultHostPortTypeIndex < graph.sa.hostSpecificVals.Count && graph.sa.hostSpecificVals[(int)graph.sa.defaultHostPortTypeIndex].asymmetricLUAccess;
             }
+        }
+
+        /// <summary>
+        /// Adds nrDrives to the count kept for capacityMB; a capacity not yet in the map starts at 0.
+        /// </summary>
+        private static void AddDrives(Dictionary<uint, uint> driveMap, uint capacityMB, uint nrDrives)
+        {
+            driveMap.TryGetValue(capacityMB, out uint nrPresent);
+            driveMap[capacityMB] = nrPresent + nrDrives;
         }
 
         //It allows the free space to be broken into multiple volumes.
